While GeErZan is angry, no hit can stagger it. Every blow leaves its stagger type at none until anger ends, so a player who keeps up the pressure gets no opening, and a designer cannot soften this. We want a per-boss setting for how many staggering hits it takes to break through anger. A hit that arrives before the boss may stagger again must not waste the progress made, a stagger starts the count afresh, and staggering hits outside anger clear it. The setting is off by default, so existing fights play exactly as today.

GetHurtAnimation begins by setting CurHurtType to HurtType.None and then returns at once if the hit carries no hurt type or if isAnger is true. Those two reasons share one condition, so an angry boss treats a heavy launching blow exactly like a hit that was never meant to stagger. Nothing about the hit is remembered either, which means the tenth blow in a row is worth no more than the first. For a designer the choice is all or nothing, and it is fixed in code.

What I want is a count of staggering hits taken during anger, with a threshold set on the boss. The two reasons for returning therefore have to part. A hit with HurtType.None still leaves first and never touches the count, because it could not stagger a calm boss either. After that, a calm boss clears the count and carries on as before, while an angry one adds the hit and carries on only once the threshold is met. The threshold is a serialized integer, angerStaggerHits, whose default of zero means off. Boss is probably a component configured on a prefab, so the value should show up in the inspector; that is worth confirming in the editor.

The simplest alternative is to remove isAnger from the condition, but that makes anger meaningless for stagger and alters every existing fight. A random chance per hit would be short too, yet players could not read it and it would be hard to test. A count gives a promise the player can learn: keep landing real hits and the boss gives way. It also leaves the rest of the method in charge of which stagger is played, so I need no special hurt type for this case.

The delicate part is the isCanHurt gate further down. A stagger uses that flag up and sets curHurtTime from SetHurtTime, and the flag is probably given back by the base class when that timer runs out. If I cleared the count as soon as it reached the threshold, a decisive hit landing while the flag is still down would be thrown away and the player would have to start over. So the count stops at the threshold and stays there, and during anger it returns to zero only in the branch where isCanHurt is actually spent.

Take angerStaggerHits at 3, an angry boss, isCanHurt true and three hits of HurtType.FlyHurt while it is not in the Hurt state. Under the present lines all three return early and CurHurtType is None each time. Under the new lines the first two bring the count to 1 and 2 and still return with None; the third brings it to 3, passes the gate, sets the count back to 0 and gives CurHurtType the value FlyHurt. If isCanHurt is false at the third hit, that hit returns with None, the count stays at 3, and the next staggering hit after the flag comes back goes through.

With the default of 0 the counting helper answers false before it adds anything, so an angry boss returns with None exactly as now. A negative value behaves the same way, which spares me a separate check. A threshold of 1 lets every staggering hit in anger reach the gate, so only the isCanHurt flag holds it back. For a calm boss the only difference is that the count is set to zero, which nothing else reads.

One limit I accept is that the count is cleared by a staggering hit outside anger, not by anger ending. If the boss calms down and becomes angry again without such a hit in between, earlier progress carries over. I also have to check how the base class orders its calls: if it works out the hurt type even for hits whose animation is refused, a full count could be spent with nothing to see, just as isCanHurt itself could be today.

Tests should pin down the default first: angry, any number of hits, always None. Then the threshold of 3 with the flag up, the held count with the flag down, a None hit that adds nothing, and a calm staggering hit that clears a partial count. The class name and the overridden signatures stay as they are, so the enemy type entry and the blood bar case for GeErZanBoss are unaffected. The comments at the top and beside the stagger branch need to mention the new rule, since they describe when this boss staggers.

@@ -1,12 +1,21 @@
 /*
  * Boss rules for GeErZan. It adjusts attack and skill cooldowns for the weak and anger modes,
  * refuses skills while weak, and narrows when hits are received, blocked or animated. Its stagger
- * type depends on whether it is already hurt or airborne.
+ * type depends on whether it is already hurt or airborne. While angry it does not stagger, unless
+ * angerStaggerHits is set and that many staggering hits have landed.
  */
 using UnityEngine;
 
 public class GeErZanBoss : Boss
 {
+    // With angerStaggerHits at 3, the third staggering hit taken in anger may stagger the boss.
+    [Tooltip("Staggering hits needed to break through anger. 0 means anger is never broken.")]
+    [SerializeField]
+    private int angerStaggerHits = 0;
+
+    // Staggering hits taken in anger since the last stagger, never above angerStaggerHits.
+    private int angerHitCount = 0;
+
     public override void ChoseNextAttack()
     {
         base.ChoseNextAttack();
@@ -92,7 +101,17 @@
         // 默认不硬直
         CurHurtType = HurtType.None;
 
-        if (attackParam.hurtType == HurtType.None || isAnger)
+        if (attackParam.hurtType == HurtType.None)
+        {
+            return;
+        }
+
+        if (!isAnger)
+        {
+            // A staggering hit outside anger clears what was counted before.
+            angerHitCount = 0;
+        }
+        else if (!CountAngerHit())
         {
             return;
         }
@@ -105,13 +124,15 @@
             }
         }
 
+        // A full anger count is kept here, so the next hit after isCanHurt returns can use it.
         if (!isCanHurt)
         {
             return;
         }
         else
         {
-            // Each stagger uses up isCanHurt and restarts the hurt timer.
+            // Each stagger uses up isCanHurt and the anger count, and restarts the hurt timer.
+            angerHitCount = 0;
             isCanHurt = false;
             curHurtTime = SetHurtTime;
             if (curStateType != StateType.Hurt)
@@ -141,6 +162,21 @@
         }
     }
 
+    // Counts one staggering hit taken in anger and tells whether it may break through. The count
+    // stops at angerStaggerHits and is only spent by an actual stagger.
+    private bool CountAngerHit()
+    {
+        if (angerStaggerHits <= 0)
+        {
+            return false;
+        }
+        if (angerHitCount < angerStaggerHits)
+        {
+            angerHitCount++;
+        }
+        return angerHitCount >= angerStaggerHits;
+    }
+
     public override bool GetIsCanBeAdsorption()
     {
         // It can be drawn in only once born, alive, not attacking or using a skill, on its
